When a backend request fails because the connection is lost, the retry after the connection-lost screen does not resend the request that failed. It resends whichever command was sent most recently. If a screen fires two requests in a row and the first one hits a connection error, the first is never retried, and the second may be sent twice. Several connection errors in a row also start the connection-lost screen once per failure.

The connection-lost screen should open once, however many requests fail while it is showing. When it returns, every request that failed for a lost connection should be resent with its own arguments, in the order they were sent.

Every request a subclass sends goes through GetAndFillInformations. That method stores the command and its arguments in m_CommandRequest and m_InfoData, then appends a continuation to m_RequestTask, so requests run one after another. Each result is handled on the UI thread. An RS_CONNECTION_ERROR calls PerformConnectionLost, which starts the connection-lost screen for result with PK_CONNECTION_LOST. When that result comes back, OnActivityResult calls GetAndFillInformations again with m_CommandRequest and m_InfoData.

Those two fields only hold the last request that was sent, not the request that failed. The continuation for a request runs some time after GetAndFillInformations returns. If a second call arrives before the first result, the fields already describe the second request by the time the first one reports a lost connection.

Take a screen that sends CR_ASYNC_GETCATFROMCITY and then CR_ASYNC_FILLUSERCONFIG back to back, and suppose both fail with RS_CONNECTION_ERROR. Today each failure calls PerformConnectionLost, so the connection-lost screen is started twice. Each of the two returns replays m_CommandRequest, which is CR_ASYNC_FILLUSERCONFIG. That command is sent twice and CR_ASYNC_GETCATFROMCITY is never retried. If only the first request fails and the second succeeds, the return resends the request that already succeeded, and the one that failed is dropped.

To fix this, the connection-error branch has to remember the failed request itself. The continuation already captures iKeyRequest and iArgs in its closure, so the exact command and arguments that failed are available where the status is read. I will keep a private list of these failed requests, each holding a command and its arguments in a small private class. The connection-error case appends one entry and then calls PerformConnectionLost. The class header comment and the comment above the switch describe the old behaviour, so both have to change. So does the comment after the switch that talks about the connection-lost screen "already started".

To open the screen only once, a private flag marks that it is showing. PerformConnectionLost returns at once if the flag is set; otherwise it sets the flag and starts the activity. I put the check inside PerformConnectionLost rather than in the switch because the method is protected. A subclass may call it on its own, and that path should also not stack a second screen over the first. This is a change a caller could notice: calling PerformConnectionLost while the screen is already open now does nothing, where today it would start another one. The failures that arrive in the meantime still get their PerformErrorRequestResult call, because that call after the switch is untouched, and they still wait in the list for the retry.

The results are posted to the UI thread in the same order the chain finishes them, and the chain runs requests in call order. So the list fills in the order the requests were sent, and replaying it front to back keeps that order. In the example, the single return sends CR_ASYNC_GETCATFROMCITY first and then CR_ASYNC_FILLUSERCONFIG. In the case where only the first request failed, only CR_ASYNC_GETCATFROMCITY is resent.

In OnActivityResult I copy the list, clear it and reset the flag before anything is resent. A replayed request that fails again then lands in a fresh list and opens the screen once more, instead of being lost or looping inside the same pass. Copying also means the loop never walks a list that something else could change. In practice the results come back later through RunOnUiThread, but the copy keeps the loop safe no matter when they arrive.

The replay must not go back through GetAndFillInformations. That method would overwrite m_CommandRequest and m_InfoData with whatever was replayed last, and those fields are documented as the last request the subclass sent. Subclasses might read them. I therefore split GetAndFillInformations into two parts. The protected part stores the fields and hands off to a private method that only appends to the chain. The replay calls that private method directly. Callers such as the ones sending CR_ASYNC_GETCATFROMCITY or CR_ASYNC_FILLUSERCONFIG keep the same signature and the same behaviour on success and on other errors.

The fields m_CommandRequest and m_InfoData stay protected and keep their names. They are still needed as a fallback. If the connection-lost screen returns while the list is empty, OnActivityResult replays the stored last command exactly as it does today. That happens when a subclass opened the screen itself through PerformConnectionLost without any request failing. Subclasses that override OnActivityResult and call the base version see the same request code handling. Only what gets resent changes.

Another approach is to stop the chain after a connection error and hold back the queued requests until the screen returns. That would change how m_RequestTask behaves for every subclass, and a request that would have succeeded would be delayed for no reason. Recording only the requests that actually failed is narrower. Requests that complete while the screen is open are handled normally.

Some edge cases. A request that was queued before the screen opened may finish after the user has already come back. If it fails, it goes into the fresh list and opens the screen again, which is correct. If the activity is recreated while the screen is open, the new instance starts with an empty list and the flag false. The return then falls back on m_CommandRequest, which is no worse than today, because today's fields are also only in memory. A subclass that sends the same command twice and sees both fail gets both replayed. That matches what it asked for, and I do not want to guess at deduplication.

The not-found branch and the default branch are unchanged: RS_SUCCESS still goes to PerformRequestResult, and every other status still shows the closing dialog. PerformErrorRequestResult still runs after the switch for every non-success, connection errors included. Only the connection-error branch now records the failure before it calls PerformConnectionLost.

A test should send two requests and make both fail with RS_CONNECTION_ERROR. It should check that the connection-lost activity is started once and that PerformErrorRequestResult is called twice. After a simulated PK_CONNECTION_LOST result, it should check that Execute receives the two commands with their own arguments, first then second, and that m_CommandRequest still holds the second. A second test should make only the first request fail and confirm that only it is resent. A third should call PerformConnectionLost with no failures on record and confirm that the return replays the last stored command.

@@ -1,13 +1,15 @@
 /*
  * Base activity for the AppCompat screens. It chains every backend command on a single task and
  * hands the result back on the UI thread, where it is routed by status. Success goes to the
- * subclass through PerformRequestResult. A connection error opens the connection-lost screen, and
- * returning from it repeats the last stored command and arguments. Other failures show a dialog
+ * subclass through PerformRequestResult. A connection error opens the connection-lost screen once,
+ * however many requests fail while it is open, and returning from it repeats every request that
+ * failed that way, with its own arguments and in the order they were sent. Other failures show a dialog
  * that closes the activity, and every non-success also reaches PerformErrorRequestResult. The
  * class also offers a shared action-bar setup, an optional search view whose text changes and
  * submissions go to virtual hooks, and an eco advice helper that is released on destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 
@@ -34,12 +36,37 @@
     public abstract class SLAppCompatActivity : AppCompatActivity
     {
         /// <summary>
-        /// Last command and arguments sent, kept so the same request can be repeated after the
-        /// connection-lost screen returns.
+        /// Last command and arguments sent through GetAndFillInformations. The connection-lost
+        /// retry replays the requests that actually failed; these are only repeated when that
+        /// screen returns with no failed request on record, for example when a subclass opened it
+        /// through PerformConnectionLost on its own.
         /// </summary>
         protected Core_2.CommandType.COMMANDREQUEST m_CommandRequest;
 
         protected Core_2.InformationData m_InfoData;
+
+        /// <summary>
+        /// A request that ended with RS_CONNECTION_ERROR, kept with its own arguments so it can be
+        /// sent again when the connection-lost screen returns.
+        /// </summary>
+        private class FailedRequest
+        {
+            public Core_2.CommandType.COMMANDREQUEST Command;
+            public Core_2.InformationData Args;
+        }
+
+        /// <summary>
+        /// Requests that failed for a lost connection since the connection-lost screen was last
+        /// opened, in the order their results reached the UI thread, which is the order they were
+        /// sent because the chain runs them one at a time.
+        /// </summary>
+        private readonly List<FailedRequest> m_ConnectionLostRequests = new List<FailedRequest>();
+
+        /// <summary>
+        /// True from the moment the connection-lost screen is started until its result comes
+        /// back, so further connection errors queue up instead of opening it again.
+        /// </summary>
+        private bool m_ConnectionLostPending;
 
         /// <summary>
         /// Tail of the request chain; each new request is appended to it, so requests run one after
@@ -167,10 +194,20 @@
 
         protected void GetAndFillInformations(Core_2.CommandType.COMMANDREQUEST iKeyRequest, Core_2.InformationData iArgs)
         {
-            // Stored before the task runs, so OnActivityResult can replay the request even while
-            // it is still pending.
+            // Stored before the task runs, so OnActivityResult can fall back on it when the
+            // connection-lost screen returns without any failed request on record.
             m_CommandRequest = iKeyRequest;
             m_InfoData = iArgs;
+
+            this.EnqueueRequest(iKeyRequest, iArgs);
+        }
+
+        /// <summary>
+        /// Appends one request to the chain. Replays go through here directly so that they do not
+        /// overwrite the last request the subclass sent.
+        /// </summary>
+        private void EnqueueRequest(Core_2.CommandType.COMMANDREQUEST iKeyRequest, Core_2.InformationData iArgs)
+        {
 
             // ContinueWith runs the command only after the previous request's task has finished,
             // whatever that task's outcome.
@@ -184,12 +221,23 @@
                 this.RunOnUiThread(
                     () => 
                     {
-                        // Example: RS_CONNECTION_ERROR opens the connection-lost screen here and
-                        // then also reaches PerformErrorRequestResult below.
+                        // Example: RS_CONNECTION_ERROR records the failed request, opens the
+                        // connection-lost screen here unless it is already open, and then also
+                        // reaches PerformErrorRequestResult below.
                         switch (lResult.Status)
                         {
                             // Caso connessione persa
                             case Core_2.ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
+                                // The failed request is kept with its own arguments, not the
+                                // last ones stored, so a request queued behind it cannot take
+                                // its place in the retry.
+                                m_ConnectionLostRequests.Add(new FailedRequest
+                                {
+                                    Command = iKeyRequest,
+                                    Args = iArgs,
+                                });
+
+                                // Opens the screen only if it is not already showing.
                                 this.PerformConnectionLost();
                                 break;
 
@@ -229,8 +277,8 @@
                                 break;
                         }
 
-                        // Runs after the switch, so the error callback follows the dialog or
-                        // connection-lost screen already started.
+                        // Runs after the switch, so the error callback follows the dialog or the
+                        // connection-lost handling, even when the screen was already open.
                         if (lResult.Status != Core_2.ResponseResult.RESPONDSTATUS.RS_SUCCESS)
                         {
                             this.PerformErrorRequestResult(lResult);
@@ -249,6 +297,15 @@
 
         protected void PerformConnectionLost()
         {
+            // One screen at a time: while it is open, further calls do nothing, and the requests
+            // that failed meanwhile wait in the list for its result.
+            if (m_ConnectionLostPending)
+            {
+                return;
+            }
+
+            m_ConnectionLostPending = true;
+
             // Opened for result with PK_CONNECTION_LOST as the request code; OnActivityResult uses
             // that code to retry.
             this.StartActivityForResult (typeof(QuanefenConnectionLostActivity), Core_2.ParamsInfo.PK_CONNECTION_LOST);
@@ -282,10 +339,30 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // The result code is not checked, so returning from that screen in any way repeats the
-            // stored command.
+            // requests that failed for a lost connection.
             if (requestCode == Core_2.ParamsInfo.PK_CONNECTION_LOST)
             {
-                this.GetAndFillInformations (m_CommandRequest, m_InfoData);
+                List<FailedRequest> lToReplay;
+
+                // The list is copied and cleared before anything is resent, so a replay that fails
+                // again lands in a fresh list and opens the screen once more.
+                lToReplay = new List<FailedRequest>(m_ConnectionLostRequests);
+                m_ConnectionLostRequests.Clear();
+                m_ConnectionLostPending = false;
+
+                if (lToReplay.Count == 0)
+                {
+                    // Opened without a failed request on record, as when a subclass calls
+                    // PerformConnectionLost directly: repeat the last stored command as before.
+                    this.EnqueueRequest(m_CommandRequest, m_InfoData);
+                }
+                else
+                {
+                    foreach (FailedRequest lRequest in lToReplay)
+                    {
+                        this.EnqueueRequest(lRequest.Command, lRequest.Args);
+                    }
+                }
             }
         }
 
